Scene bundles are silent. Requesting, finishing loading or releasing a scene bundle raises nothing, while packages announce all three steps. Code that shows loading screens or keeps track of what is in memory therefore has to poll IsSceneLoaded and cannot learn when a scene bundle is dropped. Scene bundles should report their first request, their completion and their final release the same way packages do. The events must be separate from the package events, so that current package listeners keep receiving exactly what they receive now.

The manager keeps two dictionaries of shared jobs, `_packages` and `_scenes`, and treats them almost the same way. A first request for a name creates an `AssetBundleDataJob`, and every request adds a requester. Releasing removes a requester and, once `IsRequested` is false, unloads and forgets the job. The difference lies in the notifications. `RequestPackage` raises `PackageRequested` when it creates a job and hooks `job.Completed` to raise `PackageLoaded`. `ReleasePackage` raises `PackageReleased` after it unloads. `RequestScene` and `ReleaseScene` do none of this, and the code says so in the comment "Scene jobs get no Package mapping or BasePathName, and they raise no events" and in the summary "Unlike ReleasePackage, this raises no event."

The silence is deliberate, but it leaves a gap. Scene bundles are usually the largest thing a game loads and the thing a loading screen waits for. Today the only way to follow one is to call `IsSceneLoaded` in a loop. The tests wait exactly that way, running until `IsSceneLoaded("Forest")` turns true. When a scene bundle is finally unloaded, nothing tells anyone at all. A memory overlay or an asset tracker that listens to the package events sees package bundles come and go but never sees a scene bundle.

I want three events for scene bundles that mirror the package ones: one when the first request for a name creates the job, one when that job completes, and one when the last requester releases it and the job is unloaded and removed. They should fire at exactly the points where the package events fire, so anyone who knows the package side can predict the scene side.

The code suggests a shortcut: raise the existing `PackageRequested`, `PackageLoaded` and `PackageReleased` events for scene names as well. I am not doing that. Current listeners would suddenly get scene names mixed into their package stream, with no way to tell the two apart. The tests record "requested " + name and "loaded " + name from the package events and collect released names into a list, and scene traffic would show up in those records. A listener could also pass a scene name back into `GetAsset`, which only looks in `_packages` and would throw "was not requested". Separate events keep the package stream exactly as it is.

For the event types I also considered declaring the scene events with the package delegate types, for example `event PackageRequested SceneRequested`. That would compile, but it reads as if a package were involved. I would rather declare three small delegates next to the class: `SceneRequested`, `SceneLoaded` and `SceneReleased`. Each takes an `IResourcePackageManager` sender and the name, and the manager passes `this`, which is valid because it implements that interface. The events take the same names as their delegate types, following the pattern `public event PackageRequested PackageRequested` already uses. Adding members to the class breaks nothing for callers. `IResourcePackageManager` itself stays untouched, so other implementations probably need no change.

In `RequestScene`, the requested event goes right after `_scenes.Add(name, job)`, inside the branch that creates the job, the same place `PackageRequested` sits in `RequestPackage`. A second request for a name that already has a job never reaches that branch. It only calls `AddRequester` and returns the existing job, so it raises nothing, matching packages. The loaded event is attached to `job.Completed` in the same branch, capturing `name`, so it fires once per job and not once per requester.

When the bundle file does not exist, `RequestScene` logs "The requested scene Bundle '...' does not exist!" and returns null before any job is created, so no event fires. This is the same as the package path, and callers that check for null, as the example program does for packages, see no difference.

In `ReleaseScene`, the released event goes after `_scenes.Remove(name)` inside the `!IsRequested` block. By the time listeners run, the job is unloaded and the name is gone from `_scenes`. `IsSceneLoaded(name)` then returns false, and `SceneExists` no longer searches that bundle. A listener that immediately requests the scene again gets a fresh job and a fresh requested event, the same as a later request does for packages.

Take the requests `RequestScene("Forest", "a")` and then `RequestScene("Forest", "b")`. Today neither raises anything. With the new lines, the first raises `SceneRequested` with "Forest" and the second raises nothing. When the job completes, `SceneLoaded` fires once with "Forest". Then `ReleaseScene("Forest", "a")` leaves "b" as a requester, so `IsRequested` is presumably still true and nothing fires. `ReleaseScene("Forest", "b")` unloads the job, removes it and raises `SceneReleased` with "Forest". Today that last call unloads silently.

Names are not normalised. `GetBundleFileName` lowercases them for the file path, but the dictionary key and the event argument are the name as given. "Forest" and "forest" point at the same file but become two entries in `_scenes`, each with its own events. That matches how packages already behave, and I am not changing it here.

One edge case carries over from packages. If the last requester releases a scene while it is still loading, the job is unloaded and removed at once, and the released event fires. Whether `Completed` can still fire afterwards, and so raise the loaded event for a name that is already released, depends on how `AssetBundleDataJob.Unload` treats a running job. The package path has exactly the same exposure. I keep the two paths identical rather than guard only one of them. That still has to be checked against the job's behaviour.

The comments have to change with the behaviour. The `ReleaseScene` summary that says it raises no event becomes false, so it will instead say that the method mirrors `ReleasePackage` for scene bundles and raises the released event once the last requester is gone. The `RequestScene` comment keeps its first part, since scene jobs still get no `Package` mapping or `BasePathName`, but drops the claim that they raise no events. The class summary about one shared job per name stays true.

A test should subscribe to all three scene events and record them in order. It should request "Forest" with two requesters, run until `IsSceneLoaded("Forest")`, and assert exactly one requested entry followed by one loaded entry. Releasing with the first requester should add nothing. Releasing with the second should add one released entry, after which `IsSceneLoaded("Forest")` is false. A second test should request a scene and a package together, such as "Forest" and "Hero", and assert that the package event lists contain only "Hero" and the scene lists only "Forest". That pins down that the two streams stay separate. A request for a missing scene file should return null and raise nothing.

@@ -8,6 +8,21 @@
 namespace GalsaNia.ResourceSystem
 {
     /// <summary>
+    /// Raised when the first request for a scene bundle name creates its job.
+    /// </summary>
+    public delegate void SceneRequested(IResourcePackageManager sender, string name);
+
+    /// <summary>
+    /// Raised when a requested scene bundle has finished loading.
+    /// </summary>
+    public delegate void SceneLoaded(IResourcePackageManager sender, string name);
+
+    /// <summary>
+    /// Raised when the last requester of a scene bundle releases it and the bundle is unloaded.
+    /// </summary>
+    public delegate void SceneReleased(IResourcePackageManager sender, string name);
+
+    /// <summary>
     /// Keeps one shared job per package name and one per scene name. A job is unloaded and dropped
     /// once its last requester releases it.
     /// </summary>
@@ -16,6 +31,10 @@
         public event PackageRequested PackageRequested;
         public event PackageLoaded PackageLoaded;
         public event PackageReleased PackageReleased;
+        // Scene bundles have their own events, so package listeners never see scene names.
+        public event SceneRequested SceneRequested;
+        public event SceneLoaded SceneLoaded;
+        public event SceneReleased SceneReleased;
 
         public bool IsInitialized { get; private set; }
         public bool MayInitialize { get { return true; } }
@@ -167,7 +186,8 @@
         }
 
         /// <summary>
-        /// Unlike ReleasePackage, this raises no event.
+        /// Mirrors ReleasePackage for scene bundles and raises SceneReleased once the last
+        /// requester is gone.
         /// </summary>
         public void ReleaseScene(string name, string requester = null)
         {
@@ -178,6 +198,7 @@
                 {
                     _scenes[name].Unload();
                     _scenes.Remove(name);
+                    if (SceneReleased != null) SceneReleased(this, name);
                 }
             }
         }
@@ -190,11 +211,14 @@
 
                 if (File.Exists(bundleFileName))
                 {
-                    // Scene jobs get no Package mapping or BasePathName, and they raise no events.
+                    // Scene jobs get no Package mapping or BasePathName. Like packages, they raise
+                    // SceneRequested for the first request of a name and SceneLoaded on completion.
                     var job = _jobSystem.CreateMainThreadJob<AssetBundleDataJob>("[AB] " + name);
                     job.AssetBundleFileName = bundleFileName;
                     job.IsSceneBundle = true;
                     _scenes.Add(name, job);
+                    if (SceneRequested != null) SceneRequested(this, name);
+                    job.Completed += () => { if (SceneLoaded != null) SceneLoaded(this, name); };
                 }
                 else
                 {
